When SetXml fails partway through saving a document, for instance because the disk fills up, the configuration file that was already at that path is left truncated or half written. The old settings are lost and the new ones are unusable, so the application reading them can break.

A failed save should leave the existing file as it was and no partial output behind. Failures must still be reported per entry, and the remaining files still saved. It is acceptable that deployment now needs the right to create and replace files in the destination folder, and that the reported exception may differ.

Execute goes through the entries of XmlConfiguration and, for each one, calls Save on the document with the entry's key as the path. Saving straight to a path opens the destination for writing and empties it before the new content is complete. From that moment until the save returns, the only copy of the old configuration is gone. The catch block reports the exception and the loop carries on, which is right for the other files, but nothing brings the damaged one back.

Take a key of C:\site\web.config with a working file already there, and a disk that fills halfway through the save. Today web.config ends up holding the first part of the new document, an error goes out through OnError, and the next entry is processed. The report is accurate, yet the site is left with XML that does not parse. What I want is the same report with the previous web.config still in place and readable.

So I save the document to a temporary path first and put it at the destination only once Save has returned. In the example, the partial output lands in web.config followed by a dot, 32 hexadecimal digits and .tmp. The exception skips the swap, the destination is never opened for writing, and the partial file is deleted. On a successful run the destination receives the finished document, because the same Save call on the same object produces it.

The temporary file sits beside the destination rather than in the system temp folder. That keeps both on the same volume, which File.Replace needs, and makes the last step a swap rather than a second long write. Copying the finished file over the destination would be simpler, but it reopens the problem: a copy can also stop halfway. Keeping a backup and restoring it after a failure is another option, but the restore would have to succeed on the same full disk and would never run if the process were killed. A GUID in the name keeps two deployments from writing to the same temporary file.

The swap has two cases. File.Replace requires an existing destination, so a first deployment to a path goes through File.Move instead. For an existing file, File.Replace carries over attributes and access rules from the file being replaced, which matters for configuration that a service account has to read. I leave its metadata errors fatal, since quietly dropping those permissions would be worse than a reported failure.

Cleanup belongs in a finally block, so it runs whether the save, the swap or the error handler throws. After a successful swap the temporary path no longer exists and the check on File.Exists makes the cleanup do nothing. If the deletion itself fails with an IO or access error, I report it through OnVerbose and go on: the entry's real outcome is already known, and an exception escaping there would stop the remaining files from being saved. A killed process can still leave a .tmp file behind, but the old configuration survives.

Some differences are visible from outside. The account needs permission to create files in the folder, and a file that another process holds open may refuse to be replaced where it could previously be overwritten. For a key in a folder that does not exist, today's exception names the destination, whereas the new one names the temporary path. It is still reported as ErrorDataType.MissingFile with the whole entry attached, so the intended path stays available. I do not create the missing folder, since that would turn a reported error into a success. SetXmlFactory only constructs SetXml from the model, and the constructor keeps its signature.

Tests should pin down four things. A document whose save throws after writing some output must leave an existing destination byte for byte unchanged, with no .tmp file beside it. A save over an existing file and a save to a new path must both end with the new content. A failing first entry must raise one error and still let the second be saved. Finally, a missing folder must still produce an error carrying the original key, and the folder must stay absent.

@@ -1,11 +1,14 @@
 using System;
+using System.IO;
 using System.Security;
 using Epic.Release.Diagnostics;
 
 namespace Epic.Release.Deployment.Actions
 {
     /// <summary>
-    /// Sets the XML configuration of the XML documents
+    /// Sets the XML configuration of the XML documents. Each document is written in full beside its
+    /// destination before it takes the destination's place, so a failed save does not damage a file
+    /// that is already there.
     /// </summary>
     [Obsolete("Use implementation in Epic.Release.Distributed.Actions.IO.  " +
               "This will eventually be deprecated once " +
@@ -36,12 +39,18 @@
             // itself.
             foreach (var input in _model.XmlConfiguration)
             {
+                // The temporary file shares the destination's folder, and so its volume, which
+                // lets the finished file be swapped in instead of being written a second time.
+                var temporaryPath = input.Key + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
                 try
                 {
                     OnVerbose("Saving XML file to " + input.Key);
                     // Each entry's key is the destination path and its value is the document
-                    // written there; an existing file at that path is overwritten.
-                    input.Value.Save(input.Key);
+                    // written there; an existing file at that path is replaced, but only once the
+                    // whole document has been saved.
+                    input.Value.Save(temporaryPath);
+                    MoveIntoPlace(temporaryPath, input.Key);
                     OnVerbose("The configuration file deployed to " + input.Key + " successfully.");
                 }
                 catch (Exception ex)
@@ -51,6 +60,48 @@
                     // entry.
                     OnError(new ErrorData(ex, string.Empty, ErrorDataType.MissingFile, input));
                 }
+                finally
+                {
+                    DeleteTemporaryFile(temporaryPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written file at its destination.
+        /// </summary>
+        /// <param name="temporaryPath">The path of the finished file.</param>
+        /// <param name="destinationPath">The path the file is deployed to.</param>
+        private static void MoveIntoPlace(string temporaryPath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+            {
+                // Replace keeps the attributes and access rules of the existing file.
+                File.Replace(temporaryPath, destinationPath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, destinationPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind; does nothing after a successful one.
+        /// </summary>
+        /// <param name="temporaryPath">The path of the temporary file.</param>
+        private void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover file must not stop the remaining files from being saved.
+                OnVerbose("The temporary file " + temporaryPath + " could not be removed: " + ex.Message);
             }
         }
     }
